Several common query results return flat rows that pair identities: jobs with setups, recipes with setups, stations with setups for a component, setups with lines for a board, and recipes with boards for a line. To learn which recipes belong to one setup, each caller has to walk the rows, drop repeats and cope with missing identities itself. These results should answer such questions directly, in both directions where that is useful. Each answer should be free of repeats and in row order, with the caller deciding when two identities match. The messages on the wire must stay exactly as they are.

The result classes here are containers. In the constructors I am looking at, each one assigns an empty list of its row type to Rows and does nothing more with it. The rows are links between identities: a JobIdentity with a SetupIdentity, or a RecipeIdentity with a SetupIdentity and a LineIdentity. That suits transport, but a consumer usually wants the links gathered by one side.

The awkwardness shows as soon as a row holds more than two identities. Take a board result with three rows: recipe R1, setup S1, line L1; recipe R2, setup S1, line L1; recipe R1, setup S2, line L2. Reading SetupIdentity off Rows today gives S1, S1, S2, and nothing says which line each setup belongs to unless the caller keeps the pair together. The repeat of S1 is no fault in the data. It appears because the rows differ in the recipe.

With the new methods the same three rows answer directly. GetSetupsByLine gives L1 with S1 and L2 with S2, and GetRecipesBySetup gives S1 with R1 and R2, and S2 with R1. The repeated link between L1 and S1 collapses into one entry, and Rows itself is not touched, so anyone who needs the full combinations still has them.

I want the answer to be an ILookup from Identity to Identity. A Dictionary of lists would work, but asking it for a setup that no row names throws, and every caller would need a TryGetValue. A lookup returns an empty sequence for an unknown key, which is the right answer to "which recipes use this setup" when none do. It is also read-only, which suits a view computed from the rows.

The delicate point is equality. These lines use Identity but do not define it, and I do not know whether it overrides Equals. If it does not, two deserialized copies of the same setup are different objects, and grouping by default equality would put each of them under its own key. So every method takes an IEqualityComparer of Identity. Passing null is allowed and means the default equality, which is what GroupBy, Distinct and ToLookup already do with a null comparer. Whether null is good enough in practice still has to be checked against Identity itself.

I could guess at a property such as a name or path and compare on that, but it would build an assumption about another type into this file. It would also settle for all callers a question they may answer differently. An explicit comparer keeps the choice visible at the call, and the same comparer serves for grouping, for removing repeats and for later indexing into the lookup.

Missing identities need one rule. A DataMember that is not marked as required can be absent from a message, and a reference member then reads null. A row without one side of a link does not link anything, so I leave that pair out. The alternative, a null key collecting all such rows, would be a trap on the line result, where Board2Identity is probably often empty and many recipes would land under a key that means nothing.

The line result is the one case with two keys per row. A recipe belongs under Board1Identity and under Board2Identity alike. Say the first row has recipe R1 with board B1 and no second board, and the second row has recipe R2 with B1 and B2. Today a caller has to test both members of every row. GetRecipesByBoard gives B1 with R1 and R2, and B2 with R2. If both members of one row name the same board, the recipe still appears only once under it.

That case shapes the shared code. All the methods do the same three things: turn rows into pairs, group them without repeats, and hand back a lookup. Writing that out eleven times would invite small differences, so I put it in one internal static class, QueryRowLinks, whose Group method takes a selector for the value and one or more selectors for the key. Ten of the methods pass a single key selector and the board one passes two.

A common base class for the results is the other option that suggests itself, and I reject it. These are data contracts, and the serializer treats inheritance as part of the contract: a derived contract must have a base that is itself serializable, and base members are written ahead of derived ones. Even an empty base could show up in generated metadata. Plain methods on the existing classes are invisible to DataContractSerializer, because in a DataContract type only members marked DataMember are written. Names, namespaces and element order therefore stay as they are.

Rows can also be null. The constructor fills it, but DataContractSerializer creates objects without running constructors, so a message without a Rows element leaves it null on the receiving side. The shared code treats that as no rows and yields an empty lookup. I do this inside the grouping only and leave the property alone, since changing what Rows returns would alter something that callers can observe today.

Order deserves a promise, because these answers are likely to end up in lists on a screen. GroupBy and ToLookup keep keys in the order they first occur and keep elements in source order, and Distinct yields the first occurrence in practice. So the lookup follows the rows. It is also a snapshot: ToLookup runs at once, and rows added afterwards do not appear until the method is called again. I state both points in the comments.

The file needs the System.Linq import. The header comment needs care as well, because it says that all types share one contract namespace, and the helper is no contract at all. I narrow that sentence to contract types and add a short paragraph on the grouping methods, including that they are no part of the serialized form.

Tests should pin down the board example above with a comparer that matches separate but equivalent Identity objects, since that is where a reference comparison would fail. Beyond that I want the two-board row, a row with a missing setup, a result whose Rows is null, and an unknown key giving an empty sequence. One more test should serialize a result and confirm that the XML holds only the existing members, because that is the promise existing clients depend on.

@@ -2,15 +2,20 @@
  * Defines the WCF data-contract result types returned by the common architecture queries. Each
  * query has a result class and a row class: the result holds a Rows list, and in most cases also
  * the identity the query was asked about. Each row carries the Identity values (and in one case a
- * quantity) that the query found. All types share one contract namespace, and no DataMember sets
+ * quantity) that the query found. All contract types share one namespace, and no DataMember sets
  * Order, so DataContractSerializer writes members alphabetically rather than in declaration order.
  * Every ToString builds a log string through the AppendFormatSafe and Log extensions and swallows
  * any exception raised while formatting.
+ *
+ * Several results whose rows link identities also offer methods that group those links by one side,
+ * such as the recipes of each setup. The methods read Rows only and are no part of the serialized
+ * form. QueryRowLinks at the end of the file does the grouping for all of them.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
     using System.Runtime.Serialization.Formatters;
@@ -153,6 +158,26 @@
 
 
         /// <summary>
+        /// Groups the jobs by the setup they were found for. Each job appears once per setup, in
+        /// row order.
+        /// </summary>
+        /// <param name="comparer">Decides when identities match; null uses default equality.</param>
+        public ILookup<Identity, Identity> GetJobsBySetup(IEqualityComparer<Identity> comparer) {
+            return QueryRowLinks.Group(this.Rows, comparer, row => row.JobIdentity, row => row.SetupIdentity);
+        }
+
+
+        /// <summary>
+        /// The opposite direction: the setups each job was found for, once per job and in row
+        /// order.
+        /// </summary>
+        /// <param name="comparer">Decides when identities match; null uses default equality.</param>
+        public ILookup<Identity, Identity> GetSetupsByJob(IEqualityComparer<Identity> comparer) {
+            return QueryRowLinks.Group(this.Rows, comparer, row => row.SetupIdentity, row => row.JobIdentity);
+        }
+
+
+        /// <summary>
         /// A single AppendFormatSafe call, so the string is either the full Rows entry or empty.
         /// </summary>
         public override string ToString() {
@@ -214,6 +239,26 @@
 
         public QueryRecipesForSetupsResult() {
             this.Rows = new List<QueryRecipesForSetupsResultRow>();
+        }
+
+
+        /// <summary>
+        /// Groups the recipes by the setup they were found for. Each recipe appears once per setup,
+        /// in row order.
+        /// </summary>
+        /// <param name="comparer">Decides when identities match; null uses default equality.</param>
+        public ILookup<Identity, Identity> GetRecipesBySetup(IEqualityComparer<Identity> comparer) {
+            return QueryRowLinks.Group(this.Rows, comparer, row => row.RecipeIdentity, row => row.SetupIdentity);
+        }
+
+
+        /// <summary>
+        /// The opposite direction: the setups each recipe was found for, once per recipe and in row
+        /// order.
+        /// </summary>
+        /// <param name="comparer">Decides when identities match; null uses default equality.</param>
+        public ILookup<Identity, Identity> GetSetupsByRecipe(IEqualityComparer<Identity> comparer) {
+            return QueryRowLinks.Group(this.Rows, comparer, row => row.SetupIdentity, row => row.RecipeIdentity);
         }
 
 
@@ -416,6 +461,24 @@
 
 
         /// <summary>
+        /// Groups the stations by setup. Rows that differ only in the recipe give the station once.
+        /// </summary>
+        /// <param name="comparer">Decides when identities match; null uses default equality.</param>
+        public ILookup<Identity, Identity> GetStationsBySetup(IEqualityComparer<Identity> comparer) {
+            return QueryRowLinks.Group(this.Rows, comparer, row => row.StationIdentity, row => row.SetupIdentity);
+        }
+
+
+        /// <summary>
+        /// Groups the setups by station. Rows that differ only in the recipe give the setup once.
+        /// </summary>
+        /// <param name="comparer">Decides when identities match; null uses default equality.</param>
+        public ILookup<Identity, Identity> GetSetupsByStation(IEqualityComparer<Identity> comparer) {
+            return QueryRowLinks.Group(this.Rows, comparer, row => row.SetupIdentity, row => row.StationIdentity);
+        }
+
+
+        /// <summary>
         /// Same two-part pattern as the other subject-plus-rows results, with the component
         /// identity written first.
         /// </summary>
@@ -676,6 +739,24 @@
 
 
         /// <summary>
+        /// Groups the setups by line. Rows that differ only in the recipe give the setup once.
+        /// </summary>
+        /// <param name="comparer">Decides when identities match; null uses default equality.</param>
+        public ILookup<Identity, Identity> GetSetupsByLine(IEqualityComparer<Identity> comparer) {
+            return QueryRowLinks.Group(this.Rows, comparer, row => row.SetupIdentity, row => row.LineIdentity);
+        }
+
+
+        /// <summary>
+        /// Groups the recipes by setup. Rows that differ only in the line give the recipe once.
+        /// </summary>
+        /// <param name="comparer">Decides when identities match; null uses default equality.</param>
+        public ILookup<Identity, Identity> GetRecipesBySetup(IEqualityComparer<Identity> comparer) {
+            return QueryRowLinks.Group(this.Rows, comparer, row => row.RecipeIdentity, row => row.SetupIdentity);
+        }
+
+
+        /// <summary>
         /// Two appends. A failure in the second keeps the board part, and a failure in the first
         /// returns an empty string.
         /// </summary>
@@ -737,6 +818,15 @@
 
         public QueryRecipesForLine2Result() {
             this.Rows = new List<QueryRecipesForLine2ResultRow>();
+        }
+
+
+        /// <summary>
+        /// Groups the recipes of the line by setup, each recipe once per setup and in row order.
+        /// </summary>
+        /// <param name="comparer">Decides when identities match; null uses default equality.</param>
+        public ILookup<Identity, Identity> GetRecipesBySetup(IEqualityComparer<Identity> comparer) {
+            return QueryRowLinks.Group(this.Rows, comparer, row => row.RecipeIdentity, row => row.SetupIdentity);
         }
 
 
@@ -819,6 +909,27 @@
 
 
         /// <summary>
+        /// Groups the recipes of the line by setup. Rows that differ only in the boards give the
+        /// recipe once.
+        /// </summary>
+        /// <param name="comparer">Decides when identities match; null uses default equality.</param>
+        public ILookup<Identity, Identity> GetRecipesBySetup(IEqualityComparer<Identity> comparer) {
+            return QueryRowLinks.Group(this.Rows, comparer, row => row.RecipeIdentity, row => row.SetupIdentity);
+        }
+
+
+        /// <summary>
+        /// Groups the recipes of the line by board. A recipe is listed under both of its boards; a
+        /// board member that is not set adds nothing.
+        /// </summary>
+        /// <param name="comparer">Decides when identities match; null uses default equality.</param>
+        public ILookup<Identity, Identity> GetRecipesByBoard(IEqualityComparer<Identity> comparer) {
+            return QueryRowLinks.Group(this.Rows, comparer, row => row.RecipeIdentity,
+                row => row.Board1Identity, row => row.Board2Identity);
+        }
+
+
+        /// <summary>
         /// Same line-then-rows pattern as the other line results.
         /// </summary>
         public override string ToString() {
@@ -959,4 +1070,52 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Shared grouping behind the lookup methods of the results. Not a data contract.
+    /// </summary>
+    internal static class QueryRowLinks {
+
+        /// <summary>
+        /// Builds a lookup from each key identity to its distinct value identities, both in the
+        /// order in which the rows first name them. The lookup is a snapshot, so later changes to
+        /// the rows do not show in it. An unknown key gives an empty sequence.
+        /// </summary>
+        internal static ILookup<Identity, Identity> Group<TRow>(
+            IEnumerable<TRow> rows,
+            IEqualityComparer<Identity> comparer,
+            Func<TRow, Identity> valueOf,
+            params Func<TRow, Identity>[] keysOf) {
+            return GetLinks(rows, valueOf, keysOf)
+                .GroupBy(link => link.Key, link => link.Value, comparer)
+                .SelectMany(
+                    values => values.Distinct(comparer),
+                    (values, value) => new KeyValuePair<Identity, Identity>(values.Key, value))
+                .ToLookup(link => link.Key, link => link.Value, comparer);
+        }
+
+
+        /// <summary>
+        /// Yields one key and value pair per row and key selector. A pair with a missing side links
+        /// nothing and is left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Identity, Identity>> GetLinks<TRow>(
+            IEnumerable<TRow> rows,
+            Func<TRow, Identity> valueOf,
+            Func<TRow, Identity>[] keysOf) {
+            // Rows is null on a result deserialized from a message without a Rows element.
+            if (rows == null) {
+                yield break;
+            }
+            foreach (var row in rows) {
+                var value = valueOf(row);
+                foreach (var keyOf in keysOf) {
+                    var key = keyOf(row);
+                    if (key != null && value != null) {
+                        yield return new KeyValuePair<Identity, Identity>(key, value);
+                    }
+                }
+            }
+        }
+    }
 }
